With more than one group, or a single stack, a level's stacks are filled by the media-driven random distribution, and it often gives far fewer stacks than AantalStapels asks for. Each group can fill only one stack. When the media items' chosen counts no longer start at 0, it can give no stacks at all. In later rounds it can also put the same question twice into one stack. A group with enough questions should be able to fill several stacks. A question should appear at most once per stack. The distribution should start from the counts the media items actually have.

The media-driven distribution in GetRandomStapels works in rounds. A round collects the media items whose AantalKeerGekozen equals the round counter. It visits them in random order and, for each one, tries that media item's questions from all groups until one lands in a group list shorter than StapelHoogte. The method's own summary admits the main weakness: the per-group lists are never emptied. Once a group's list reaches StapelHoogte and becomes a stack, every later candidate for that group is rejected. So the method can never return more stacks than there are groups. The comment in CreateLevel says this branch is used exactly when data has to be repeated over more stacks than there is data for. That is the case where a group must be able to serve more than one stack.

A concrete case shows it. Take AantalStapels 4 and StapelHoogte 2, with groups A and B and four media items m1 to m4. Each media item is linked to one question in A and one in B. Round 0 visits all four media items and places four questions, which fills both lists and makes two stacks. In round 1 all four media items have count 1, but every candidate meets a full list and is reset to null. Rounds 2 to 4 are empty, and the outer condition mediaCounter < mediaItems.Count ends the loop. The level gets 2 stacks instead of 4. Once a full list becomes a stack and the group starts a fresh list, round 1 places four more questions and the result is the 4 stacks that were asked for.

The second weakness is the starting point. The counter starts at -1 and is incremented before use, so the first round always looks for count 0. The loop also gives up once the counter reaches mediaItems.Count. The counts are raised by Kies and probably survive from one level to the next within a section, because the media items are reloaded only for a new section. So a later level can find every media item at a count above 0. Suppose there are two media items, both already chosen three times. The rounds for counts 0 and 1 are empty, the counter hits 2, and with two media items the loop stops. No stacks are built at all. The bound ties the number of rounds to the number of media items, which has nothing to do with the counts. I start at the lowest count that any media item has, so the first round always has members.

The third weakness shows up once rounds repeat. GetItemsFromMediaItem returns all questions for a media item, including ones already sitting in a group list. Take a single media item m1 with one question q1 in group A, a group B beside it, and StapelHoogte 2. Round 0 puts q1 in A's list, and Kies raises m1 to 1. Round 1 offers q1 again, A's list has only one entry, so q1 goes in a second time and becomes a stack with the same question twice. With lists that restart, such repeats would become more frequent, so this has to be closed in the same change. A candidate that is already in its group's current list is skipped, and the next question of that media item is tried instead. Questions may still repeat across different stacks of the same group. That is intended, since the repetition is the reason this branch exists.

Resetting a group's list when it fills is the central change. CreateStapel turns the items into Vraag objects as it builds the stack. I still give the group a fresh list instead of clearing the old one, so the stack never shares a list that keeps changing. Stack numbers keep coming from stapels.Count at the moment a stack is made, so numbering stays 0, 1, 2 in order of completion, as it does now.

With lists that restart, the old stop condition would be wrong in both directions, so I need a new one. The loop continues while fewer than AantalStapels stacks exist. After each round it checks whether anything was placed. If nothing was placed and no media item has a count above the current round, it stops, because no later round can place anything. A round that placed something always moves the chosen media items to the next count, so the next round has work. A round that placed nothing but still has higher counts ahead simply moves on.

This terminates. Every placement adds a distinct question to some group list. Each list holds fewer than StapelHoogte entries until it becomes a stack, and the loop stops at AantalStapels stacks. So the total number of placements is bounded, and rounds without placements end once the highest count is passed.

I also considered simply raising the bound on the counter, for example to the number of questions. That leaves the empty leading rounds and the duplicate problem untouched, and it still ties termination to an unrelated quantity.

I also considered a fallback that fills missing stacks from questions without a media item. That would change which questions a level can contain, and it goes against the balancing over media items that this method exists for. So I leave it out. A list that is still short when the rounds stop is dropped, as today, and the summary keeps saying the result can hold fewer than AantalStapels stacks.

To keep the round loop readable, I move the placement of one media item's question into its own method. It returns whether it placed something, which the round needs for the stop condition. It keeps the existing behaviour that Kies is called only when a question is actually placed. Two small helpers give the lowest chosen count and tell whether any media item has a count above the current round.

For edge cases, an empty media list returns an empty result straight away. That is also what happens today, and it keeps the lowest-count helper from indexing an empty list. A StapelHoogte of 0 or less gives no stacks today, because no list can be shorter than it. I return early for that too, so the fresh-list logic cannot place questions forever into lists that never complete. An AantalStapels of 0 or less skips the loop as before. A media item whose questions are all already in their groups' current lists places nothing and keeps its count, and it leaves the round's list like any other. Since the counter only goes up, that media item is probably not tried again in this call, much as a media item that failed today stays behind.

The single-group path through VerdeelGroepOverStapels and the choice between the two paths in CreateLevel stay as they are. I only extend the comment there to say that the random distribution lets a group fill several stacks. The header comment gets a short note on the same point and on unique questions per stack.

A test should pin down several things. Two groups, four media items and AantalStapels 4 with StapelHoogte 2 should give four stacks numbered 0 to 3. No stack should ever contain the same DefItem twice. Media items that all start at count 3 should still produce stacks. A media item with one question and StapelHoogte 2 should end with no stack at all instead of a duplicate one.

@@ -2,7 +2,8 @@
  * Keeps the definitions for the current section and turns them into a playable level. DoeOvergang
  * re-reads the repetition settings on every transition and, for a new section, also reloads the
  * layers, wheel, players, groups, counters, end conditions and media items. CreateLevel then
- * builds a Level, spreads group items over stacks of questions and draws the level with media
+ * builds a Level, spreads group items over stacks of questions (a group can fill several stacks,
+ * and no question appears twice in one stack) and draws the level with media
  * stores. CreateLevel relies on the state that DoeOvergang leaves, so DoeOvergang has to run
  * first.
  */
@@ -81,11 +82,14 @@
         }
 
         /// <summary>
-        /// Fills stacks in rounds by how often a media item has been chosen: round 0 takes items
-        /// with count 0, round 1 those with count 1, and so on. For each media item it tries that
-        /// item's questions from all groups at random until one fits a group whose list is shorter
-        /// than StapelHoogte; a list that reaches that length becomes a stack. The lists are never
-        /// emptied, so each group yields at most one stack, and the result can hold fewer than
+        /// Fills stacks in rounds by how often a media item has been chosen. The first round takes
+        /// the media items with the lowest count, the next round those with one more, and so on.
+        /// For each media item it tries that item's questions from all groups at random until one
+        /// is not yet in the current list of its group; a question already in that list is
+        /// skipped. A list that reaches StapelHoogte becomes a stack and the group starts a new
+        /// list, so one group can yield several stacks. The rounds stop once AantalStapels stacks
+        /// exist, or when a round places nothing and no media item has a higher count; a list that
+        /// is still short at that point is dropped, so the result can hold fewer than
         /// AantalStapels stacks.
         /// </summary>
         static List<Stapel> GetRandomStapels(HerhalingDef herhaling, List<DefGroep> groepen, List<DefMediaItem> mediaItems)
@@ -93,51 +97,36 @@
             List<Stapel> stapels = new List<Stapel>();
             int gewenstAantalStapels = herhaling.AantalStapels;
             int stapelHoogte = herhaling.StapelHoogte;
-            // Starts at -1 because the outer loop increments before use, which makes round 0 the
-            // first; the loop stops once the counter reaches the number of media items.
-            int mediaCounter = -1;
-            int stapelCounter = 0;
+            if (mediaItems.Count == 0 || stapelHoogte <= 0)
+                return stapels;
+
+            // The first round uses the lowest count that any media item has, because the counts
+            // can be kept over several levels and then no longer include 0.
+            int mediaCounter = GetLaagsteAantalKeerGekozen(mediaItems);
             List<List<DefItem>> itemsPerGroep = new List<List<DefItem>>();
             foreach (DefGroep groep in groepen)
             {
                 itemsPerGroep.Add(new List<DefItem>());
             }
 
-            while (stapelCounter < gewenstAantalStapels && mediaCounter < mediaItems.Count)
-            {
-                mediaCounter++;
+            while (stapels.Count < gewenstAantalStapels)
+            {
                 List<DefMediaItem> mediaItemForCounter = GetMediaItemsFromCounter(mediaItems, mediaCounter);
-                while (stapelCounter < gewenstAantalStapels && mediaItemForCounter.Count > 0)
+                bool vraagGeplaatst = false;
+                while (stapels.Count < gewenstAantalStapels && mediaItemForCounter.Count > 0)
                 {
                     DefMediaItem randomMediaItem = GetRandomMediaItem(mediaItemForCounter);
-                    List<DefItem> itemsForMedia = GetItemsFromMediaItem(groepen, randomMediaItem);
-
-                    DefItem randomItem = null;
-                    // A candidate from a full group is reset to null so the loop tries another;
-                    // the loop also ends when the media item has no questions left.
-                    while (randomItem == null && itemsForMedia.Count > 0)
-                    {
-                        randomItem = GetRandomItem(itemsForMedia);
-                        itemsForMedia.Remove(randomItem);
-                        int groepIndex = GetGroepIndex(groepen, randomItem.Groep);
-                        if (itemsPerGroep[groepIndex].Count < stapelHoogte)
-                        {
-                            itemsPerGroep[groepIndex].Add(randomItem);
-                            if (itemsPerGroep[groepIndex].Count == stapelHoogte)
-                            {
-                                stapels.Add(CreateStapel(herhaling, groepen, groepIndex, stapels.Count, itemsPerGroep[groepIndex]));
-                                stapelCounter++;
-                            }
-                            // Kies is called only when a question was actually placed.
-                            randomMediaItem.Kies();
-                        }
-                        else
-                            randomItem = null;
-                    }
+                    if (PlaatsVraagVoorMediaItem(herhaling, groepen, randomMediaItem, itemsPerGroep, stapels))
+                        vraagGeplaatst = true;
                     // The media item leaves this round's list whether or not a question was
                     // placed, so the inner loop ends when the list is empty.
                     mediaItemForCounter.Remove(randomMediaItem);
                 }
+                // A round without any placement can only be followed by a useful round when some
+                // media item already has a higher count; otherwise nothing can change anymore.
+                if (!vraagGeplaatst && !HeeftMediaItemsBoven(mediaItems, mediaCounter))
+                    break;
+                mediaCounter++;
             }
             return stapels;
         }
@@ -151,6 +140,33 @@
                     mediaItemForCounter.Add(m);
             }
             return mediaItemForCounter;
+        }
+
+        /// <summary>
+        /// Returns the lowest AantalKeerGekozen over the media items; the list must not be empty.
+        /// </summary>
+        static int GetLaagsteAantalKeerGekozen(List<DefMediaItem> mediaItems)
+        {
+            int laagste = mediaItems[0].AantalKeerGekozen();
+            foreach (DefMediaItem m in mediaItems)
+            {
+                if (m.AantalKeerGekozen() < laagste)
+                    laagste = m.AantalKeerGekozen();
+            }
+            return laagste;
+        }
+
+        /// <summary>
+        /// True when at least one media item has been chosen more often than mediaCounter.
+        /// </summary>
+        static bool HeeftMediaItemsBoven(List<DefMediaItem> mediaItems, int mediaCounter)
+        {
+            foreach (DefMediaItem m in mediaItems)
+            {
+                if (m.AantalKeerGekozen() > mediaCounter)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -182,6 +198,40 @@
         static DefItem GetRandomItem(List<DefItem> bronlijst)
         {
             return RandomSet.KiesItem(ref bronlijst);
+        }
+
+        /// <summary>
+        /// Tries the media item's questions from all groups at random until one is not yet in the
+        /// current list of its group, adds it there and counts the media item as chosen. A list
+        /// that reaches StapelHoogte becomes a stack numbered after the stacks made so far, and its
+        /// group starts a new list. Returns false when none of the questions could be placed.
+        /// </summary>
+        static bool PlaatsVraagVoorMediaItem(HerhalingDef herhaling, List<DefGroep> groepen, DefMediaItem mediaItem,
+            List<List<DefItem>> itemsPerGroep, List<Stapel> stapels)
+        {
+            List<DefItem> itemsForMedia = GetItemsFromMediaItem(groepen, mediaItem);
+            while (itemsForMedia.Count > 0)
+            {
+                DefItem randomItem = GetRandomItem(itemsForMedia);
+                itemsForMedia.Remove(randomItem);
+                int groepIndex = GetGroepIndex(groepen, randomItem.Groep);
+                List<DefItem> huidigeLijst = itemsPerGroep[groepIndex];
+                // A question may come back in a later stack, but never twice in the same one.
+                if (huidigeLijst.Contains(randomItem))
+                    continue;
+
+                huidigeLijst.Add(randomItem);
+                if (huidigeLijst.Count == herhaling.StapelHoogte)
+                {
+                    stapels.Add(CreateStapel(herhaling, groepen, groepIndex, stapels.Count, huidigeLijst));
+                    // The group starts over with a new list so it can fill another stack.
+                    itemsPerGroep[groepIndex] = new List<DefItem>();
+                }
+                // Kies is called only when a question was actually placed.
+                mediaItem.Kies();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -256,7 +306,8 @@
 
             List<Stapel> stapels;
             // One group with more than one stack uses the per-group distribution; every other
-            // case, including a single stack, goes through the media-driven random distribution.
+            // case, including a single stack, goes through the media-driven random distribution,
+            // in which each group can fill several stacks.
             if (Groepen.Count == 1 && Herhaling.AantalStapels > 1)
             {
                 // er is in 1 keer niet genoeg data voor de opgegeven herhalingen, dus deze verdelen we over de stapels.
